The SEO tests only ever analyse one richly filled page that sits at a file root or at a server root. Nothing checks what the analysis does with a page that has no title, meta tags, headings, links, images or scripts. Nothing checks how relative references resolve when the page lives in a subfolder of a site. The report's HTML encoding is only checked for the title and anchors, not for the meta text or the object, stylesheet and script lists. Cancelling from the analysis button itself is also untested. These gaps should be covered so regressions in those paths show up.

The tests today build one constant page, `Site`, and push it through three routes: the analysis button with its report tab, a `WPSeoAnalyzer` run directly on the tab's browser, and a hand-built `WPSeoResult` whose `ToString` gives the report. The fourth test cancels a long run started directly on the analyzer. Every page that is analysed is well filled. The resolution checks only cover a file in the temp folder and a document served at "/".

The first gap is the empty case. An analyser that walks headings, anchors, images, objects, stylesheets and scripts has many places where "found nothing" can go wrong. A missing title or meta tag may come back in odd ways, a list may never be filled, or the report may fail when every section is empty. None of that is exercised now. I want a second constant page next to `Site` with a head but no title or meta, and a body holding only a paragraph. There is then nothing the analyser should pick up.

I test that bare page through both routes the file already uses. Run directly, the analyser should still finish with `IsOK` true, because an empty page is not a failure. Every count the shop test checks should be 0: keywords, anchors, text, empty and image anchors, images, hrefs and objects. Every list should be empty, including `SEO_ImageSizeList` and `SEO_AnchorHrefList`. For the title and the two meta values I do not want to pin whether the analyser returns null or an empty string, since either is a fair reading of "absent". So I assert `string.IsNullOrEmpty` rather than equality with one of them. The paragraph text is worth a comment. It is neither a heading, bold text nor an anchor, so for the bare page `SEO_KeywordCount` is expected to be 0, where the shop page gives 3.

Through the button, the bare page should still produce a report in a new tab under the temp path, exactly as the shop page does. The shop test shows the report title is the page title followed by 【SEO分析】. With an empty title the report should therefore contain `<title>【SEO分析】</title>`. It should also end its document with `</body></html>`, and contain neither `Altなし` nor `[IMG]`, because there are no images and no image anchors. I do not assert the last message box text here. Dialogs other than the progress dialog are simply closed, with the same lambda the first test uses.

The second gap is resolution below the site root. The shop test pins two cases. On a file page, the root-relative stylesheet resolves to `file:///css/site.css` and the relative script resolves to the page's folder. At a server root, both resolve against the host. A page at the root cannot tell "relative to the folder" apart from "relative to the host", so a regression that resolves relative paths against the host alone would pass. I add a second `PageServer` block inside `AnalysisCountsAndListsThePageParts`, serving `Site` at `/shop/index.html`. It is loaded by its full address.

The expected values follow from the rules the existing assertions already state. `/css/site.css` is root-relative and gives `server.Root + "css/site.css"`. `js/app.js` is relative to the page's folder and gives `server.Root + "shop/js/app.js"`. Under any code that dropped the folder, the script would come out as `server.Root + "js/app.js"` and the new assertion would fail. That is the point of the check. I also assert that `SEO_AnchorHrefList` keeps the hrefs as written, `http://127.0.0.1:1/a` and `c.html`, as the file-page run already shows. That way the subfolder does not leak into anchor hrefs.

The third gap is encoding in the report. `ReportEncodesPageTextAndScrollsListsOfMoreThanAHundred` covers the title and the anchor text and hrefs. The stylesheet, script and object lists come from page attributes too, and the meta keywords and description are free text from the page. The first test already shows that keywords land in `<td class="content">…</td>` and that "Tea & cups" appears as `Tea &amp; cups`. I add a separate test that hand-builds a result. Its keywords are `tea <green>`, its description is `Tea & cups`, and it carries one entry each in `SEO_ObjectList`, `SEO_LinkList` and `SEO_ScriptList`, each with a `<` or an `&`.

For those, the report must hold the encoded form, for example `show.swf?a=1&amp;b=2` and `/css/&lt;site&gt;.css`, and must not hold the raw form. I keep this in its own test rather than adding to the scroll test. That test counts list sizes and looks up the position of `overflow:auto` relative to the リンク分析 heading, and I do not want extra sections to muddle those positions. With one entry per list, the new report should contain no `overflow:auto` at all, which I also check. I avoid double quotes in the text, because encoders differ on whether they turn a quote into `&quot;`, and that is not what the test is about.

The fourth gap is cancellation through the button. The cancel test drives `analyzer.Run()` directly and clicks キャンセル in every dialog that appears. The button path is separate, and it decides whether to write the report and open a tab. A cancelled run has `IsOK` false and only part of the hrefs. Opening a half-filled report for it would be misleading, so after cancelling from the button the current tab should still be the page itself. The many-links page is already loaded in that test, so I reuse it. I start `btnAnalysis_Click` through `Ui.Call`, answer dialogs, and assert `Assert.Same(page, Ui.Page(window))`.

That answer differs from the existing cancel lambda. Message boxes may show up after the cancel, and pressing キャンセル on a plain message box is not guaranteed to find a button. So I add a small static helper beside `IsProgress`. It clicks キャンセル when the dialog is the progress dialog and closes anything else. I leave the existing lambda in the direct cancel run untouched, because that run only ever shows the progress dialog, and changing it would loosen nothing but would change what it exercises.

I considered folding the bare-page checks into the shop test, loading the bare page after the server blocks. Separate tests keep a failure in the empty case from hiding the shop assertions, and each starts its own main window the way the existing tests do. The same goes for the button route on the bare page. It gets its own test so that a report-writing failure on empty input is reported by name.

Edge cases I want pinned: the empty image size list must be empty and not hold a default size; the bare report must not invent an `Altなし` entry; and the subfolder run must still list exactly one stylesheet and one script. The bare page has an empty `<head>`, not none at all, so the test is about absent tags, not about a malformed document.

The header comment says the tests use "one fixed page". Once the bare page, the subfolder server and the extra report test exist, that is no longer true, so I rewrite the header to name the empty page, the subfolder resolution, the wider encoding check and the button cancel. Nothing outside the test file changes, and no existing assertion is dropped or weakened.

@@ -1,8 +1,10 @@
 /*
- * Tests of the SEO analysis on one fixed page loaded in a real main window: through the analysis
- * button and the HTML report it opens in a new tab, through WPSeoAnalyzer run directly on the
- * page's browser, and through the report of a hand-built WPSeoResult. The last test cancels a long
- * run and checks the message shown for an empty tab.
+ * Tests of the SEO analysis on a fixed shop page and on a bare page with nothing to find, loaded in
+ * a real main window: through the analysis button and the HTML report it opens in a new tab, through
+ * WPSeoAnalyzer run directly on the page's browser (also with the page in a subfolder of a site), and
+ * through the report of hand-built WPSeoResults, whose page text must be encoded in every section.
+ * The last test cancels a long run, directly and from the button, and checks the message shown for
+ * an empty tab.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,32 @@
             + "<object><param name=\"movie\" value=\"show.swf\"></object><embed src=\"clip.swf\"></body></html>";
 
         /// <summary>
+        /// A page with a head but no title or meta, and a body whose only text is a plain paragraph,
+        /// which is neither a heading, bold text nor an anchor.
+        /// </summary>
+        const string Bare = "<html><head></head><body><p>Nothing to see</p></body></html>";
+
+        /// <summary>
         /// Only message boxes are closed; the progress dialog is left open so the run can finish.
         /// </summary>
         static bool IsProgress(Form dialog)
         {
             return dialog is ProgressDialog;
+        }
+
+        /// <summary>
+        /// Presses キャンセル on the progress dialog and closes any message box shown around it.
+        /// </summary>
+        static void CancelOrClose(Form dialog)
+        {
+            if (IsProgress(dialog))
+            {
+                Ui.Click(dialog, "キャンセル");
+            }
+            else
+            {
+                dialog.Close();
+            }
         }
 
         [Fact]
@@ -60,6 +83,32 @@
                 {
                     Assert.Contains(part, html);
                 }
+            }
+            finally
+            {
+                window.Close();
+            }
+        }
+
+        [Fact]
+        public void AnalysisOfABarePageStillOpensAReport()
+        {
+            var window = Ui.StartMainWindow();
+            try
+            {
+                var page = Ui.Page(window);
+                Ui.Load(page, () => Ui.Enter(page, Ui.WritePage("bare.html", Bare)));
+                Ui.AnswerDialogs(() => Ui.Call(page, "btnAnalysis_Click", null, null), dialog => { if (!IsProgress(dialog)) dialog.Close(); });
+                var report = Ui.Page(window);
+                Assert.NotSame(page, report);
+                Assert.StartsWith("http://" + Path.GetTempPath(), report.GetTextURL());
+                string html = File.ReadAllText(report.GetTextURL().Substring("http://".Length), Encoding.UTF8);
+                // The empty title leaves only the suffix, and with no images there is neither an
+                // Altなし entry nor an image anchor.
+                Assert.Contains("<title>【SEO分析】</title>", html);
+                Assert.DoesNotContain("Altなし", html);
+                Assert.DoesNotContain("[IMG]", html);
+                Assert.Contains("</body></html>", html);
             }
             finally
             {
@@ -119,6 +168,58 @@
                     Assert.Equal(new[] { server.Root + "css/site.css" }, analyzer.Result.SEO_LinkList);
                     Assert.Equal(new[] { server.Root + "js/app.js", "http://cdn.example/lib.js" }, analyzer.Result.SEO_ScriptList);
                 }
+
+                // Below the site root, a root-relative reference still resolves to the host, but a
+                // relative one resolves to the page's folder; the anchor hrefs stay as written.
+                using (PageServer server = new PageServer(new Dictionary<string, string> { { "/shop/index.html", Site } }))
+                {
+                    Ui.Load(page, () => Ui.Enter(page, server.Root + "shop/index.html"));
+                    analyzer = new WPSeoAnalyzer { WebBrowser = page.GetWebBrowser() };
+                    analyzer.Run();
+                    Assert.Equal(new[] { server.Root + "css/site.css" }, analyzer.Result.SEO_LinkList);
+                    Assert.Equal(new[] { server.Root + "shop/js/app.js" }, analyzer.Result.SEO_ScriptList);
+                    Assert.Equal(new[] { "http://127.0.0.1:1/a", "c.html" }, analyzer.Result.SEO_AnchorHrefList);
+                }
+            }
+            finally
+            {
+                window.Close();
+            }
+        }
+
+        [Fact]
+        public void AnalysisOfABarePageFindsNothingToList()
+        {
+            var window = Ui.StartMainWindow();
+            try
+            {
+                var page = Ui.Page(window);
+                Ui.Load(page, () => Ui.Enter(page, Ui.WritePage("bare.html", Bare)));
+                var analyzer = new WPSeoAnalyzer { WebBrowser = page.GetWebBrowser() };
+                analyzer.Run();
+                // Finding nothing is not a failure: the run still ends as OK.
+                Assert.True(analyzer.IsOK);
+                var result = analyzer.Result;
+                Assert.True(string.IsNullOrEmpty(result.SEO_Title));
+                Assert.True(string.IsNullOrEmpty(result.SEO_MetaKeywords));
+                Assert.True(string.IsNullOrEmpty(result.SEO_MetaDescription));
+                // The plain paragraph adds no keyword, unlike the h1, b and text anchor of the shop.
+                Assert.Equal(0, result.SEO_KeywordCount);
+                Assert.Equal(0, result.SEO_AnchorCount);
+                Assert.Equal(0, result.SEO_TextAnchorCount);
+                Assert.Equal(0, result.SEO_EmptyAnchorCount);
+                Assert.Equal(0, result.SEO_ImageAnchorCount);
+                Assert.Equal(0, result.SEO_ImageCount);
+                Assert.Equal(0, result.SEO_HrefCount);
+                Assert.Equal(0, result.SEO_ObjectCount);
+                Assert.Empty(result.SEO_ImageList);
+                Assert.Empty(result.SEO_ImageAltList);
+                Assert.Empty(result.SEO_ImageSizeList);
+                Assert.Empty(result.SEO_AnchorList);
+                Assert.Empty(result.SEO_AnchorHrefList);
+                Assert.Empty(result.SEO_ObjectList);
+                Assert.Empty(result.SEO_LinkList);
+                Assert.Empty(result.SEO_ScriptList);
             }
             finally
             {
@@ -157,6 +258,27 @@
         }
 
         [Fact]
+        public void ReportEncodesMetaTextAndResourceLists()
+        {
+            var result = new WPSeoResult { SEO_Title = "Tea", SEO_MetaKeywords = "tea <green>", SEO_MetaDescription = "Tea & cups" };
+            result.SEO_ObjectList.Add("show.swf?a=1&b=2");
+            result.SEO_LinkList.Add("/css/<site>.css");
+            result.SEO_ScriptList.Add("js/app.js?v=1&w=2");
+            string html = result.ToString();
+            // Meta text and every resource list come from the page, so all of it is HTML-encoded.
+            Assert.Contains("<td class=\"content\">tea &lt;green&gt;</td>", html);
+            Assert.Contains("Tea &amp; cups", html);
+            Assert.Contains("show.swf?a=1&amp;b=2", html);
+            Assert.DoesNotContain("show.swf?a=1&b=2", html);
+            Assert.Contains("/css/&lt;site&gt;.css", html);
+            Assert.DoesNotContain("<site>", html);
+            Assert.Contains("js/app.js?v=1&amp;w=2", html);
+            Assert.DoesNotContain("js/app.js?v=1&w=2", html);
+            // One entry per list stays far under the scroll-box limit.
+            Assert.DoesNotContain("overflow:auto", html);
+        }
+
+        [Fact]
         public void CancelStopsTheAnalysisAndAnEmptyTabHasNoPageToAnalyse()
         {
             var links = new StringBuilder("<html><head><title>Many</title></head><body>");
@@ -177,6 +299,10 @@
                 Assert.False(analyzer.IsOK);
                 // A cancelled run reports IsOK false and counts only part of the hrefs.
                 Assert.True(analyzer.Result.SEO_HrefCount < 3000);
+                // Cancelling the run started by the button opens no report for the part that was
+                // read, so the page stays the current tab.
+                Ui.AnswerDialogs(() => Ui.Call(page, "btnAnalysis_Click", null, null), dialog => CancelOrClose(dialog));
+                Assert.Same(page, Ui.Page(window));
             }
             finally
             {
